Make claiming the free gold in the activity window dependable. Today every tap on the free gold button sends another claim, even while the first is unanswered or after the award has gone. The amount on the button is also read only once, when the window is created, so it can go stale.

Repeated taps should lead to one claim until the answer comes back. An unanswered claim must not block the player for longer than about ten seconds. A tap on an award that is gone should hide the button, not send a claim. The amount should be current on each page switch and after a claim.

The free gold button has three moments in this window: it gets its click handler and amount in Awake, its visibility is decided in SetDailyAwardTipState, and its click sends a request in OnClickFreeGold. None of them knows anything about the others. In particular, nothing records that a claim has been sent, so the window cannot tell a first tap from a fourth.

The click handler shows the gap most plainly. It plays the click sound and then calls DailyAwardTipHelper.RequestGetAwardAsync with EDailyAward_Type.GoldenWealth, started through Coroutine and not awaited. The handler returns at once, the button stays visible and clickable, and the next tap runs the same two calls again. DailyAwardGetCallBack is where the answer reaches the window, but it only updates the button and the tab; it has no earlier state to close.

Take taps at 0, 0.3 and 0.6 seconds with an answer arriving at 1 second. Under the present lines all three taps send a claim, and whatever follows from the second and third is left to the helper and the server. With a claim tracked from the first tap, the taps at 0.3 and 0.6 find it pending and return, so one request goes out. The answer at 1 second ends the claim, and the visibility rule then decides whether the button is still there.

The amount has a similar one-shot problem. GoldNum.text is written from LobbyHelper.FreeGoldCount only in Awake. If that value is 5000 when the window is created and 8000 later, the button goes on offering 5000 for as long as this window object lives. Closing probably only hides the window, so reopening it would not help. I want the label written again whenever the button's state is worked out, because that is when the player is about to look at it.

SetDailyAwardTipState is the natural place for that. The header says each view switch updates the button, and DailyAwardGetCallBack calls the same method with the current controller index. Refreshing the amount there covers both cases without a new call at each site. I keep the method public with its present signature, since code elsewhere may call it, and the tab component reaches it indirectly by selecting pages through this window.

The visibility rule itself stays as it is: the button shows only for EActivityView.GoldenWealth, and only when DailyAwardTip_List is not null and contains the golden wealth award. The nested branches assign false in two places and true in one, which collapses into a single expression. The list check moves into IsFreeGoldAvailable because the click handler now needs the same question answered, and two copies of it could drift apart.

The click handler needs that question because visibility is only a snapshot. If the award leaves the list while the page stays open and nobody asks for an update, the button is still showing, and today a tap sends a claim for something already gone. Now such a tap re-evaluates the button against the current page, which hides it, and returns. I check this before the pending check, so a stale button goes away even if a claim is still marked as outstanding.

The obvious alternative for tracking the claim is to await the request and release the button afterwards. The only use of it here is the Coroutine call, and I cannot tell from that whether the returned value can be awaited or whether it completes when the answer arrives. The callback already means that the claim was answered, so I use it as the normal end. That leaves the request call exactly as it is.

Relying on the callback alone would be risky, though. A lost connection or a refused claim probably never reaches DailyAwardGetCallBack, and a plain flag would then leave the button dead until the window is rebuilt. So the claim also carries its start time and counts as pending only while less than ten seconds have passed. With no answer, a tap at 4 seconds is ignored and a tap at 10 seconds sends a fresh claim. Ten seconds is a judgement: long enough for a slow answer, short enough that a player who waits can try again.

I compare times when a tap comes in instead of running a timer. A timer would need a callback registered and cancelled with the window, only to clear a flag that nobody reads between taps. The cost is that I do not grey the button out during the wait, because with no timer nothing would restore its look when the limit passes. The click sound still plays on an ignored tap, so the button does not feel broken.

The clock is DateTime.UtcNow, which avoids time zone and daylight saving jumps but can still be set back by the device. Without care, a clock moved back an hour would give an elapsed time of minus 3600 seconds and block the button for over an hour. I therefore treat a negative elapsed time as expired. The worst outcome is then one extra request, which is what happens on every tap today.

Order matters in two spots. The claim is marked before the request is started, because if the answer came back synchronously, marking it afterwards would leave a finished claim looking pending. In DailyAwardGetCallBack the claim ends first, before the button and tab are updated, so the state is settled whatever those calls do. Awake also clears the claim explicitly: components in this framework may be reused, and a new window should not inherit an old one's pending flag. Closing the window does not clear it, since the request is still travelling and reopening quickly should not allow a duplicate.

One overlap remains and I accept it. If a claim expires, a second one is sent, and then the first answer arrives late, that answer ends the second claim's tracking. The callback carries nothing that tells the two apart. In that case the award has most likely left the list, so the button hides anyway, and if it has not, another tap is reasonable.

A test should pin down that three quick taps produce one request, that a tap after the callback is allowed again if the award is still listed, and that a tap at the ten-second limit goes through while one just before it does not. It should also cover a clock set back, a null list, a tap after the award has left the list, and an amount that changes between two page switches. The visibility results for each page should match what the present branches give.

@@ -2,8 +2,10 @@
  * Main activity window holding the tab, golden wealth and rank sub-components. Awake builds the
  * FairyGUI view first, then attaches the sub-components to it, so CreateView must run before they
  * are added. Views are switched by setting ViewControl's index from EActivityView, and each switch
- * also updates the free gold button's visibility. Server data and claim callbacks come in through
- * the public methods and are forwarded to the matching sub-component.
+ * also updates the free gold button's visibility and amount. A free gold claim is tracked from the
+ * click until its callback or a time limit, so repeated clicks do not send repeated requests.
+ * Server data and claim callbacks come in through the public methods and are forwarded to the
+ * matching sub-component.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public GoldenWealthComponent GoldenWealthComponent;
         #endregion FGUI 专属
 
+        #region 免费黄金领取状态
+        // Seconds after which an unanswered claim no longer blocks a new one. The callback may
+        // never come, for example when the connection drops.
+        private const double FreeGoldClaimTimeout = 10d;
+        // True from the click that sends a claim until its callback or the time limit.
+        private bool isFreeGoldClaiming;
+        // UTC time of the click that sent the claim; only meaningful while isFreeGoldClaiming.
+        private DateTime freeGoldClaimTime;
+        #endregion 免费黄金领取状态
+
         public void Awake()
         {
             CreateView();
@@ -38,8 +50,10 @@
             GoldenWealthComponent = main.AddComponent<GoldenWealthComponent, FUIGoldenWealth>(main.GoldenWealth_Component);
             RankComponent = main.AddComponent<Activity_RankComponent, FUIActivity_Rank>(main.Rank_Component);
             main.Btn_FreeGold.self.onClick.Add(OnClickFreeGold);
-            // The free gold amount label is set once, here in Awake.
-            main.Btn_FreeGold.GoldNum.text=GoldHelper.ToCommasNumber(LobbyHelper.FreeGoldCount);
+            // A new window starts without an outstanding claim. The amount set here is refreshed
+            // again each time the button state is updated.
+            EndFreeGoldClaim();
+            RefreshFreeGoldAmount();
         }
 
         /// <summary>
@@ -104,23 +118,10 @@
 
         public void SetDailyAwardTipState(EActivityView view)
         {
-            // The free gold button shows only on the GoldenWealth page while the tip list contains
-            // the golden wealth award. A null list hides it.
-            if (view == EActivityView.GoldenWealth)
-            {
-                if (DailyAwardTipHelper.DailyAwardTip_List != null && DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth))
-                {
-                    main.Btn_FreeGold.Visible = true;
-                }
-                else
-                {
-                    main.Btn_FreeGold.Visible = false;
-                }
-            }
-            else
-            {
-                main.Btn_FreeGold.Visible = false;
-            }
+            // The free gold button shows only on the GoldenWealth page while the award can be
+            // claimed. Its amount is brought up to date at the same time.
+            main.Btn_FreeGold.Visible = view == EActivityView.GoldenWealth && IsFreeGoldAvailable();
+            RefreshFreeGoldAmount();
         }
 
         #endregion 活动界面刷新
@@ -132,6 +133,8 @@
         /// </summary>
         public void DailyAwardGetCallBack()
         {
+            // The claim has been answered, so the button may send a new one from here on.
+            EndFreeGoldClaim();
             // The current controller index is cast back to EActivityView, so the button state
             // follows the page that is actually shown.
             SetDailyAwardTipState((EActivityView)main.ViewControl.selectedIndex);
@@ -196,9 +199,70 @@
         {
             //播放声音
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            if (!IsFreeGoldAvailable())
+            {
+                // The award has gone since the button was last updated, so the button is hidden
+                // and no claim is sent.
+                SetDailyAwardTipState((EActivityView)main.ViewControl.selectedIndex);
+                return;
+            }
+            if (IsFreeGoldClaimPending())
+            {
+                return;
+            }
+            // The claim is marked before the request starts, so a callback always finds it.
+            BeginFreeGoldClaim();
             // The request is started with Coroutine and not awaited, so the click handler returns
-            // at once.
+            // at once. DailyAwardGetCallBack ends the claim.
             DailyAwardTipHelper.RequestGetAwardAsync(EDailyAward_Type.GoldenWealth).Coroutine();
+        }
+
+        /// <summary>
+        /// 免费黄金是否可领取
+        /// </summary>
+        private bool IsFreeGoldAvailable()
+        {
+            // A null list means that nothing can be claimed.
+            return DailyAwardTipHelper.DailyAwardTip_List != null && DailyAwardTipHelper.DailyAwardTip_List.Contains((int)EDailyAward_Type.GoldenWealth);
+        }
+
+        /// <summary>
+        /// 刷新免费黄金数量
+        /// </summary>
+        private void RefreshFreeGoldAmount()
+        {
+            main.Btn_FreeGold.GoldNum.text = GoldHelper.ToCommasNumber(LobbyHelper.FreeGoldCount);
+        }
+
+        /// <summary>
+        /// 是否正在等待领取结果
+        /// </summary>
+        private bool IsFreeGoldClaimPending()
+        {
+            if (!isFreeGoldClaiming)
+            {
+                return false;
+            }
+            // A negative value means the device clock was set back; the claim then counts as
+            // expired, so the button is not blocked until the clock catches up.
+            double elapsed = (DateTime.UtcNow - freeGoldClaimTime).TotalSeconds;
+            if (elapsed >= 0d && elapsed < FreeGoldClaimTimeout)
+            {
+                return true;
+            }
+            EndFreeGoldClaim();
+            return false;
+        }
+
+        private void BeginFreeGoldClaim()
+        {
+            isFreeGoldClaiming = true;
+            freeGoldClaimTime = DateTime.UtcNow;
+        }
+
+        private void EndFreeGoldClaim()
+        {
+            isFreeGoldClaiming = false;
         }
 
 
